Converting an easting and northing back to geographic position does nothing useful in the west-orientated Lambert conformal conic projection with one standard parallel: every input comes back as longitude 0, latitude 0, with no sign of failure. The reverse conversion should return the real longitude and latitude in radians, for northern and southern origins alike, so that forward results can be taken back to where they started.

GetLatLongFromXY converts both incoming values to metres and then ignores them, assigning 0 to both out parameters. Whatever grid position is passed, the caller gets the point where the equator meets the zero meridian, which looks like a legitimate answer. Nothing is missing from the inputs: the header says the constructor already computes n, F and the origin radius, and those constants together with the false origin are enough to run the projection backwards.

The way back starts from the two legs from the point to the cone apex. Because the grid is west orientated, the easting leg is the false easting minus the easting, not the reverse; taking it the usual way round would mirror every longitude about the origin meridian. The other leg is the false northing plus the origin radius minus the northing. Their length gives r, their angle gives theta, theta divided by n gives the longitude difference, and r gives t. Latitude cannot be isolated from t in closed form on an ellipsoid, since Calculate_T has the sine of the latitude in its correction factor as well. I prefer a short fixed-point iteration to a series expansion, because it reuses exactly the expression in Calculate_T and so stays consistent with it. The correction is small for earth-like ellipsoids, so it settles in a few passes; a limit of 15 passes guarantees an end even if a value is NaN.

The sign of n needs care. With a southern origin n is negative and r is negative too, so a plain square root and an unsigned arctangent would put theta half a turn out and feed a negative ratio to Math.Pow. Giving both legs and the radius the sign of n fixes that. I take the sign with a comparison because Math.Sign throws on NaN. An origin on the equator makes n zero, where this cone is degenerate; the result there is NaN instead of a plausible zero, which I find more honest.

Take a point exactly at the false origin. Today it gives 0 and 0; with the new lines the easting leg is 0, theta is 0, and the result is the origin longitude and latitude. If n is 0.5 and theta comes out as 0.1, the longitude is 0.2 rad past the origin meridian, where today it is 0. At the apex with positive n, r is 0, t is 0 and the latitude is π/2.

I work with locals, so the fields t, r and theta still belong to the forward call, and the header should say so. A test should pin round trips on both sides of the origin meridian, for a northern and a southern origin, plus the false origin itself. It should allow for any rounding in the unit conversion, which probably mirrors Return_Right_MeasUnit but still has to be checked. Longitudes are not wrapped, so an origin near the antimeridian can yield values beyond π.

@@ -4,7 +4,8 @@
  * constructor computes the ellipsoid-dependent constants n, F and the origin radius once.
  * GetXY_CoordinatesFromLongLat derives t, r and theta for each point, applies the false origin,
  * and passes both results through Return_Right_MeasUnit. The fields t, r and theta are overwritten
- * on every call.
+ * on every such call. GetLatLongFromXY reverses these steps with local values only and returns
+ * longitude and latitude in radians.
  */
 #region Using
 
@@ -108,13 +109,47 @@
             return Math.Tan(Math.PI / 4 - dLatitideIncoming / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitideIncoming)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitideIncoming)), ellipsoidParameters.e / 2);
         }
 
+        /// <summary>
+        /// Reverses Calculate_T by iteration, starting from the latitude on a sphere; t = 1 gives 0.
+        /// </summary>
+        private double Calculate_LatitudeFromT(double t_Incoming)
+        {
+            double dLatitude = Math.PI / 2 - 2 * Math.Atan(t_Incoming);
+
+            for (int i = 0; i < 15; i++)
+            {
+                double eSin = ellipsoidParameters.e * Math.Sin(dLatitude);
+                double dPrevious = dLatitude;
+
+                dLatitude = Math.PI / 2 - 2 * Math.Atan(t_Incoming * Math.Pow((1 - eSin) / (1 + eSin), ellipsoidParameters.e / 2));
+
+                if (Math.Abs(dLatitude - dPrevious) < 1e-12) { break; }
+            }
+
+            return dLatitude;
+        }
+
+        /// <summary>
+        /// Projection from northings and eastings back to longitude and latitude, in radians.
+        /// </summary>
         internal override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
         {
             dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
             dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
 
-            dLongitudeIncoming = 0;
-            dLatitudeIncoming = 0;
+            // For a southern origin n, F and r are negative, so both legs take the sign of n.
+            double sign = n < 0 ? -1 : 1;
+
+            // These legs are r * sin(theta) and r * cos(theta) of the forward projection.
+            double dEastingLeg = dFalseEastingAtOrigin - dEasting;
+            double dNorthingLeg = dFalseNorthingAtOrigin + r_NaturalOrigin - dNorthing;
+
+            double r_Inverse = sign * Math.Sqrt(dEastingLeg * dEastingLeg + dNorthingLeg * dNorthingLeg);
+            double theta_Inverse = Math.Atan2(sign * dEastingLeg, sign * dNorthingLeg);
+            double t_Inverse = Math.Pow(r_Inverse / (ellipsoidParameters.a * F * scaleFactorNaturalOrigin), 1 / n);
+
+            dLongitudeIncoming = theta_Inverse / n + dLongitudeNaturalOrigin;
+            dLatitudeIncoming = Calculate_LatitudeFromT(t_Inverse);
         }
 
         #endregion
